The two columns of admin_context_dim, with their names, types and order, are spelled out separately in the insert text, the insert and update parameters, both row mappings and both table schemas. Changing or adding a column means repeating the same work in seven methods. If one is missed, either the load breaks or the column is silently never updated. Please have each column described in one place that all of those methods follow. Generated SQL, parameter order, row contents, schemas and the not-null rules must stay exactly as they are for existing callers.

The class maps one row of admin_context_dim, and the knowledge of what that row looks like is scattered. GetInsertString has both column names inside a literal. GetInsertParameters, GetUpdateParameters, MapNewDataRow and MapUpdateDataRow each name both columns again next to the matching property. CreateTableSchema and CreateTableSchemaWithConstraints each repeat the names together with the types. That is seven methods carrying the same two facts, plus GetKeyColumnName, which holds the key's name once more.

The cost shows when the columns change, and the failures differ by method. If a third column reaches GetInsertParameters but not the literal in GetInsertString, the statement has more values than columns and the database should reject it. If it reaches MapNewDataRow but not the schema, the row indexer throws ArgumentException. The worst case is leaving it out of GetUpdateParameters or MapUpdateDataRow: nothing fails, and the column is simply never updated.

The comment on CreateTableSchemaWithConstraints already admits part of this, saying that it adds its columns itself and that column changes go in both places. A warning like that marks a duplication worth removing. Having one schema method call the other would settle only that pair and leave the five parameter, text and row methods as they are, so I want to treat all seven together.

My plan is a private ordered list with one entry per column. Each entry knows the column's name, its DataTable type, whether the property is flagged for update, how to read the value, and how to build the parameter. Every method that works column by column then loops over that list. The order of the list becomes the order of the insert text, the parameters and the schema, so those can no longer drift apart.

I consider reflection over the properties, matching admin_context_key to AdminContextKey and to its Specified flag by naming convention. It needs less text, but a renamed property would then fail only at run time, and the column order would depend on member order. Explicit delegates are checked by the compiler, and they keep the relation between column and property readable in one spot.

The entry carries both a value reader and a parameter builder, which looks redundant at first. The reason is CreateParameter on the provider. Today it is called with an int for the key and with a string for the text. If I passed it a value typed as object, the call might bind to a different overload or to none, depending on how IDBMSProvider is declared. A builder delegate that hands over dim.AdminContextKey or dim.ContextText directly keeps the argument types exactly as they are now.

The DataRow side has no such concern. The row indexer takes object, so the int is boxed today as well, and a value read through an object-returning delegate arrives the same. A null ContextText is also passed on as null in both forms. I see no need for any conversion there, and adding one would change what ends up in the row.

For the insert text I take the names from the list and join them with a comma and a space. With the key first and the text second, the prefix is "insert into admin_context_dim (admin_context_key, context_text) values (", the same characters as the present literal, followed by the provider's variables and the closing ") ". The caller's paramList must still follow the column order, so the comment keeps that requirement and states it in terms of the list.

Take an object with key 7 and text "nightly", both flagged. At present GetUpdateParameters gives two parameters, admin_context_key with 7 and then context_text with "nightly". The loop visits the key entry first, finds its flag true and builds the same parameter, then does the same for the text. If only the text is flagged, both versions give a single context_text parameter, and MapUpdateDataRow writes only that cell.

With neither flag set, the present method returns an empty array and the loop also adds nothing. It does not touch the provider in that case either, because the builder runs only after the flag test. GetInsertParameters and MapNewDataRow ignore the flags, as they do now, and go through every entry, so an unflagged key of -1 still travels in an insert.

For the schemas, CreateTableSchema loops and adds each column with its own type, int for the key and string for the text. A supplied table that already has a context_text column still receives the key column first and then fails on the second Add, as before. CreateTableSchemaWithConstraints starts from the plain schema and sets AllowDBNull to false on each column. That table is freshly created, so it contains only columns from the list and the result has the same names, types and rules.

Turning off nulls for every column is right for the present pair, since both are marked that way today. I leave nullability out of the column entry because nothing here varies it. If a nullable column ever arrives, that is the moment to add it, and the single loop makes the spot easy to find. The comment on the method says that both columns reject DBNull, which stays true.

Everything new is private: the list, the entry type and the two name constants. AdminContextDim derives from this class, and private members cannot collide with anything it declares or change what it inherits. The public signatures stay as they are. The list is static and only read after initialisation, and the delegates receive the instance as an argument, so sharing it between objects carries no state from one to another.

Tests should pin the outputs rather than the list itself. With a fake provider I would check the exact insert text, the order and names of the insert parameters, and the update parameters for all four flag combinations. For tables I would compare column names, order, types and AllowDBNull from both schema methods, and check that MapUpdateDataRow leaves an unflagged cell untouched. A useful extra is that a row from MapNewDataRow fits the constrained table, since that ties the schema and the mapping together.

@@ -18,6 +18,54 @@
 {
     abstract class AdminContextDimBase : IDimension
     {
+        private const string KeyColumnName = "admin_context_key";
+        private const string TextColumnName = "context_text";
+
+        /// <summary>
+        /// Ties one column of admin_context_dim to the property that holds its value.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string name, Type dataType,
+                Func<AdminContextDimBase, bool> isSpecified,
+                Func<AdminContextDimBase, object> getValue,
+                Func<AdminContextDimBase, IDBMSProvider, IDataParameter> createParameter)
+            {
+                Name = name;
+                DataType = dataType;
+                IsSpecified = isSpecified;
+                GetValue = getValue;
+                CreateParameter = createParameter;
+            }
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<AdminContextDimBase, bool> IsSpecified { get; private set; }
+            public Func<AdminContextDimBase, object> GetValue { get; private set; }
+
+            /// <summary>
+            /// Separate from GetValue so that the provider receives the value with the property's
+            /// own type instead of object.
+            /// </summary>
+            public Func<AdminContextDimBase, IDBMSProvider, IDataParameter> CreateParameter { get; private set; }
+        }
+
+        /// <summary>
+        /// The only description of the table's columns. Its order is the order of the insert
+        /// text, the parameters and the schema columns.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping(KeyColumnName, typeof(int),
+                dim => dim.IsAdminContextKeySpecified,
+                dim => dim.AdminContextKey,
+                (dim, provider) => provider.CreateParameter(KeyColumnName, dim.AdminContextKey)),
+            new ColumnMapping(TextColumnName, typeof(string),
+                dim => dim.IsContextTextSpecified,
+                dim => dim.ContextText,
+                (dim, provider) => provider.CreateParameter(TextColumnName, dim.ContextText))
+        };
+
         public AdminContextDimBase()
         {
             // The setter marks IsAdminContextKeySpecified true, so the flag must be cleared after
@@ -91,7 +139,7 @@
 
         public string GetKeyColumnName()
         {
-            return "admin_context_key";
+            return KeyColumnName;
         }
 
         public string GetTableName()
@@ -100,23 +148,25 @@
         }
 
         /// <summary>
-        /// The column list is fixed, so paramList must hold the key and then the text parameter,
-        /// the order GetInsertParameters uses.
+        /// The column list always follows ColumnMappings, so paramList must hold one parameter per
+        /// column in that order, as GetInsertParameters returns them.
         /// </summary>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
+            string[] names = Array.ConvertAll(ColumnMappings, column => column.Name);
             return String.Concat(
-                "insert into admin_context_dim (admin_context_key, context_text) values (",
+                "insert into admin_context_dim (", String.Join(", ", names), ") values (",
                 provider.GetInsertParameterVarsString(paramList), ") ");
         }
 
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            return new List<IDataParameter>()
-                {
-                provider.CreateParameter("admin_context_key", this.AdminContextKey),
-                provider.CreateParameter("context_text", this.ContextText)
-                }.ToArray();
+            List<IDataParameter> rv = new List<IDataParameter>();
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                rv.Add(column.CreateParameter(this, provider));
+            }
+            return rv.ToArray();
         }
 
         /// <summary>
@@ -125,13 +175,12 @@
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
             List<IDataParameter> rv = new List<IDataParameter>();
-            if (IsAdminContextKeySpecified)
-            {
-                rv.Add(provider.CreateParameter("admin_context_key", this.AdminContextKey));
-            }
-            if (IsContextTextSpecified)
-            {
-                rv.Add(provider.CreateParameter("context_text", this.ContextText));
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                if (column.IsSpecified(this))
+                {
+                    rv.Add(column.CreateParameter(this, provider));
+                }
             }
             return rv.ToArray();
         }
@@ -181,8 +230,10 @@
         public DataRow MapNewDataRow(DataTable table)
         {
             DataRow rv = table.NewRow();
-            rv["admin_context_key"] = this.AdminContextKey;
-            rv["context_text"] = this.ContextText;
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                rv[column.Name] = column.GetValue(this);
+            }
             table.Rows.Add(rv);
             return rv;
         }
@@ -192,13 +243,12 @@
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
-            if (IsAdminContextKeySpecified)
-            {
-                row["admin_context_key"] = this.AdminContextKey;
-            }
-            if (IsContextTextSpecified)
-            {
-                row["context_text"] = this.ContextText;
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                if (column.IsSpecified(this))
+                {
+                    row[column.Name] = column.GetValue(this);
+                }
             }
         }
 
@@ -215,22 +265,23 @@
         public DataTable CreateTableSchema(DataTable rv)
         {
             rv.TableName = GetTableName();
-            rv.Columns.Add("admin_context_key", typeof(int));
-            rv.Columns.Add("context_text", typeof(string));
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                rv.Columns.Add(column.Name, column.DataType);
+            }
             return rv;
         }
 
         /// <summary>
-        /// Adds its columns itself rather than through CreateTableSchema, so column changes go in
-        /// both places; both columns reject DBNull.
+        /// Same table as CreateTableSchema gives, except that both columns reject DBNull.
         /// </summary>
         public DataTable CreateTableSchemaWithConstraints()
         {
-            DataTable rv = new DataTable(GetTableName());            
-            DataColumn keycol = rv.Columns.Add("admin_context_key", typeof(int));
-            keycol.AllowDBNull = false;
-            DataColumn titlecol = rv.Columns.Add("context_text", typeof(string));
-            titlecol.AllowDBNull = false;            
+            DataTable rv = CreateTableSchema();
+            foreach (DataColumn column in rv.Columns)
+            {
+                column.AllowDBNull = false;
+            }
             return rv;
         }
 
